A provider individual search is either an HPI-I or registration ID with the family name, or demographics with an address, but nothing in the criteria type helps a caller build either form. The only-name indicator, date of birth, sex and state also each need a separate flag. If it is forgotten, that criterion is silently left out and the search is wider than intended.

Let callers start a search in each form, failing early when the identifier, its family name or the address is missing. Let those four values be supplied, or cleared, in one step. Existing properties and the XML must not change.

The summary on this type already says what a valid search looks like: an HPI-I or registration ID with the family name, or demographics with an address. That knowledge exists only as prose. The type itself is a bag of independent settable members, so a caller starts from an empty object and has to remember which members make up which form.

The second difficulty is the pairing described above the fields. Each bool, DateTime or enum field has a companion Specified flag, because a value type cannot be null to mark absence. The flag setters do nothing but store the flag, so the value and the decision to send it are two separate assignments, and nothing connects them.

Forgetting the second assignment fails quietly. Say a caller builds a demographic search and assigns a date of birth of 30 June 1975 but not dateOfBirthSpecified. The flag is still false, so the date is omitted from the request. The request is still well formed, and the caller gets results for a looser question than the one asked. For a lookup of a person, that is the worst kind of mistake, because nothing signals it.

The obvious repair is to make each value setter raise its own flag. I decide against it. Code that assigns the flag first and the value second, for instance when copying one criteria object to another, would start sending an element it had marked as absent. The present contract is that the flag decides, and existing callers are entitled to rely on it. Changing the property types to nullable is worse still, since every reader and writer of those members would see a different type.

So I add to the surface and leave the properties alone. Beside each pair goes one method that takes a nullable value and writes both fields: SetOnlyNameIndicator, SetDateOfBirth, SetSex and SetState. A value stores itself and turns the flag on; null resets the value to its default and turns the flag off. Absence then has its natural spelling, and the two halves cannot disagree after the call.

With the same date, SetDateOfBirth(new DateTime(1975, 6, 30)) leaves the field at that date and dateOfBirthSpecified at true, so the element is sent. SetDateOfBirth(null) afterwards leaves the field at the default DateTime and the flag at false, so it is omitted. The bool is the case most easily got wrong: SetOnlyNameIndicator(false) must send false, which differs from not sending the indicator at all. Using HasValue for the flag, and not the value itself, keeps those two apart.

For the forms themselves I add static starting points: ForHpiiNumber, ForRegistrationId and two overloads of ForDemographics, one per address type. Static methods suit this better than constructors. The HPI-I and registration ID forms both take two strings, so constructors for them would have identical signatures. A type that XmlSerializer reads also has to keep a parameterless constructor, and since I declare no constructor at all, the implicit one stays.

The identifier forms refuse a null or empty identifier or family name with an ArgumentException naming the parameter. I consider that part of the form and not decoration: an HPI-I search without its number is just a family name, which is the same silent widening again. ForHpiiNumber(null, "Nguyen") therefore throws at the call, whereas today the equivalent assignments would produce an object holding only the name. The number is otherwise passed on untouched. I do not check its format, because what counts as a proper identifier is for the service to say.

The demographic form requires only the address, with an ArgumentNullException when it is null. The summary names the address as the companion of the demographics but does not say which demographic details are compulsory, so I do not invent a rule. Family name and given names go through as supplied, and date of birth and sex are nullable and go through the new paired methods. Whether the service insists on any of them still has to be checked against its specification.

Two overloads make the choice of address explicit. A single method with both address parameters would need a rule for both or neither being given, and callers would be passing null for one of them every time. One consequence is that a bare null literal in the address position is ambiguous and does not compile, which is welcome since it would be rejected at run time anyway. The shared part sits in one private helper, so the overloads cannot drift apart in how they treat the flags.

The state is not a parameter of the demographic form. The state and the postcode are elements apart from the two address objects, and the summary speaks only of an address. A caller who wants the state calls SetState on the returned object and gets the same pairing guarantee. The postcode is a string that is omitted only when null, so a plain assignment is already enough for it.

On the serialization side, XmlSerializer looks at public fields and properties and ignores methods, static or not. The new members therefore put nothing in the XML and disturb no element order. The batch criteria type holds one of these objects in an ordinary property, and it can take the result of any of the new starting points exactly as it takes a hand-filled object today.

The comments need a little care as well. The existing ones stay true, because the value property on its own still sends nothing. What they lack is the pointer to the safer route, so the class summary names the starting points and the comment above the fields names the paired methods. The class summary also says plainly that the members can still be set directly, so nobody takes the new methods as mandatory.

Tests should pin the pairing first: for each of the four values, the flag is true after a value and false after null, with false as a value for the indicator treated as present. Next, serializing a demographic search with a date and a null sex should contain dateOfBirth and no sex element. Each identifier form should carry just its identifier and the family name, and should throw for a null or empty argument, and each demographic overload should throw for a null address. Last, a test that assigns only the dateOfBirth property and finds no such element in the output would guard the behaviour I am deliberately keeping.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The criteria of a provider individual search: an HPI-I or registration ID with the family name,
     /// or demographics with an address.
+    /// ForHpiiNumber, ForRegistrationId and ForDemographics each start one of these forms with the
+    /// parts it needs. The members can also be set directly, in which case the caller looks after
+    /// the Specified flags.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -14,7 +17,8 @@
         
         /// <summary>
         /// Fields are in schema order. Each bool, DateTime or enum field has a companion Specified
-        /// flag, because these value types cannot be null to mark an element as absent.
+        /// flag, because these value types cannot be null to mark an element as absent. The Set
+        /// method beside each such pair writes the value and the flag together.
         /// </summary>
         private string hpiiNumberField;
         
@@ -52,6 +56,77 @@
         private AustralianAddressType australianAddressField;
         
         private InternationalAddressType internationalAddressField;
+        
+        /// <summary>
+        /// Starts a search by HPI-I. Both parts are required, and the number is sent as given.
+        /// </summary>
+        public static searchForProviderIndividual ForHpiiNumber(string hpiiNumber, string familyName) {
+            RequireText(hpiiNumber, "hpiiNumber");
+            RequireText(familyName, "familyName");
+            searchForProviderIndividual criteria = new searchForProviderIndividual();
+            criteria.hpiiNumber = hpiiNumber;
+            criteria.familyName = familyName;
+            return criteria;
+        }
+        
+        /// <summary>
+        /// Starts a search by registration ID. Both parts are required.
+        /// </summary>
+        public static searchForProviderIndividual ForRegistrationId(string registrationId, string familyName) {
+            RequireText(registrationId, "registrationId");
+            RequireText(familyName, "familyName");
+            searchForProviderIndividual criteria = new searchForProviderIndividual();
+            criteria.registrationId = registrationId;
+            criteria.familyName = familyName;
+            return criteria;
+        }
+        
+        /// <summary>
+        /// Starts a search by demographics with an Australian address. The address is required; any
+        /// other part that is null is left out of the XML.
+        /// </summary>
+        public static searchForProviderIndividual ForDemographics(string familyName, string[] givenName, System.DateTime? dateOfBirth, SexType? sex, AustralianAddressType australianAddress) {
+            if (australianAddress == null) {
+                throw new System.ArgumentNullException("australianAddress");
+            }
+            searchForProviderIndividual criteria = CreateDemographics(familyName, givenName, dateOfBirth, sex);
+            criteria.australianAddress = australianAddress;
+            return criteria;
+        }
+        
+        /// <summary>
+        /// The same search with an international address in place of the Australian one.
+        /// </summary>
+        public static searchForProviderIndividual ForDemographics(string familyName, string[] givenName, System.DateTime? dateOfBirth, SexType? sex, InternationalAddressType internationalAddress) {
+            if (internationalAddress == null) {
+                throw new System.ArgumentNullException("internationalAddress");
+            }
+            searchForProviderIndividual criteria = CreateDemographics(familyName, givenName, dateOfBirth, sex);
+            criteria.internationalAddress = internationalAddress;
+            return criteria;
+        }
+        
+        /// <summary>
+        /// The part both demographic searches share: everything but the address.
+        /// </summary>
+        private static searchForProviderIndividual CreateDemographics(string familyName, string[] givenName, System.DateTime? dateOfBirth, SexType? sex) {
+            searchForProviderIndividual criteria = new searchForProviderIndividual();
+            criteria.familyName = familyName;
+            criteria.givenName = givenName;
+            criteria.SetDateOfBirth(dateOfBirth);
+            criteria.SetSex(sex);
+            return criteria;
+        }
+        
+        /// <summary>
+        /// Without its identifier or family name, a search by identifier would go out as a different,
+        /// wider search, so a missing part is refused here.
+        /// </summary>
+        private static void RequireText(string value, string parameterName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new System.ArgumentException("A value is required for this form of search.", parameterName);
+            }
+        }
         
         /// <summary>
         /// Order 0 to 10 fixes the element sequence. The elements come from several schema
@@ -121,6 +196,15 @@
         }
         
         /// <summary>
+        /// Sets onlyNameIndicator and its flag together. A value is sent, false included; null
+        /// leaves the element out.
+        /// </summary>
+        public void SetOnlyNameIndicator(bool? value) {
+            this.onlyNameIndicatorField = value.GetValueOrDefault();
+            this.onlyNameIndicatorFieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// An array under XmlElement is written as repeated sibling givenName elements with no
         /// wrapper. A null array sends none, and reading several fills the array in document order.
         /// </summary>
@@ -158,6 +242,14 @@
             }
         }
         
+        /// <summary>
+        /// Sets dateOfBirth and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetDateOfBirth(System.DateTime? value) {
+            this.dateOfBirthField = value.GetValueOrDefault();
+            this.dateOfBirthFieldSpecified = value.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://ns.electronichealth.net.au/hi/xsd/common/CommonCoreElements/3.0", Order=6)]
         public SexType sex {
             get {
@@ -182,6 +274,14 @@
             }
         }
         
+        /// <summary>
+        /// Sets sex and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetSex(SexType? value) {
+            this.sexField = value.GetValueOrDefault();
+            this.sexFieldSpecified = value.HasValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://ns.electronichealth.net.au/hi/xsd/common/AddressCore/3.0", Order=7)]
         public StateType state {
             get {
@@ -206,6 +306,14 @@
         }
         
         /// <summary>
+        /// Sets state and its flag together; null leaves the element out.
+        /// </summary>
+        public void SetState(StateType? value) {
+            this.stateField = value.GetValueOrDefault();
+            this.stateFieldSpecified = value.HasValue;
+        }
+        
+        /// <summary>
         /// postcode is a string, so it is omitted only when null and needs no flag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://ns.electronichealth.net.au/hi/xsd/common/AddressCore/3.0", Order=8)]
